Looking up a history entry by its time stamp only works when the caller passes exactly the stored time, down to the tick. COM clients often cannot do that: a date that passes through the COM date type loses everything below a millisecond, and a time typed by a user is coarser still. They get null although the entry exists. Callers should be able to say how many milliseconds of deviation they accept and get the entry closest to the requested time within that limit, or null if there is none. The existing exact lookup must keep its results.

ItemByTime hands its argument to the private TimeStamp method, which walks the collection and returns the first entry whose StampTime.Equals the requested value. DateTime equality compares ticks, which are units of 100 nanoseconds, so a difference of a single tick means no match and the caller receives null.

That is a poor fit for a method marked ComVisible. A COM date is a floating-point number of days, and the .NET conversion to it keeps whole milliseconds only. A client that reads a stamp, holds it as a COM date and passes it back may therefore ask for a slightly different time than the one stored. Whether the stored stamps carry fractions of a millisecond probably depends on the database column, but a time taken from a screen or a log has the same trouble in a larger measure, since it is often cut to the second.

Loosening ItemByTime itself would be the shortest route, but then callers that rely on the exact match could suddenly receive a neighbouring entry. A second overload under the same name is awkward too, because COM has no overloading and the type library would export it under a made-up name. I prefer a separate method, ItemByTimeWithin, which takes the time and a tolerance in milliseconds. A tolerance setting kept on the collection would also work, but then the result of a lookup would depend on what some earlier code had set.

Both public methods can share the one loop. TimeStamp gets a TimeSpan tolerance, ItemByTime passes TimeSpan.Zero, and the new method converts its integer with TimeSpan.FromMilliseconds. The loop computes the absolute gap between StampTime and the requested time and accepts it when it is not larger than the tolerance. Once a range is allowed, several entries can qualify, and returning the first of them would make the answer depend on enumeration order, so I keep the nearest one. Only when two entries are equally far away does enumeration order decide, because a later entry has to be strictly closer to replace the current candidate.

Take a stored stamp of 10:15:30.1234567 and a request for 10:15:30.123 on the same day. Today Equals is false and the result is null. ItemByTime still gives null afterwards, because the gap of 4567 ticks is greater than zero. ItemByTimeWithin with a tolerance of 1 finds the entry, since one millisecond is 10000 ticks. With stamps at 10:15:30.120 and 10:15:30.125, the same request and a tolerance of 5, the gaps are 3 and 2 milliseconds, and the second entry is returned whichever comes first in the enumeration.

The exact path has to stay as it is. With a zero tolerance only a gap of zero passes, and the loop returns at once in that case, so the first exact match still wins and no further entries are visited. Subtracting two DateTime values ignores their Kind just as Equals does, so no difference creeps in there. The check for a null entry stays as well.

The limit is inclusive: a gap of exactly 5 milliseconds matches a tolerance of 5. A negative tolerance can never be met, so it yields null like any other lookup without a hit; I state that in the method's comment and do not introduce an exception. The comment on TimeStamp that promises exact equality stops being true and needs rewording, and the one on ItemByTime should point to the tolerant lookup. The new method gets its own DispId, 50013, and ItemByTime keeps 50011. Clients bound early to the class probably need the refreshed type library, which still has to be checked.

Tests should pin down that ItemByTime misses a stamp that is one tick off, that the tolerant lookup finds it, that the nearer of two candidates wins in either enumeration order, and that the limit itself matches while one tick beyond it does not. A zero tolerance should give the same answer as ItemByTime, and a negative one should give null.

@@ -197,28 +197,42 @@
 
         /// <summary>
         /// Returns a SsoManualUserManualGroupHistory by time stamp.Returns null if no SsoManualUserManualGroupHistory with the correct timestamp was found.
+        /// The time has to match to the tick; use ItemByTimeWithin for a time that may have lost precision.
         /// </summary>
         [ComVisible(true), DispId(50011), Description("Returns a SsoManualUserManualGroupHistory by time stamp.Returns null if no SsoManualUserManualGroupHistory with the correct timestamp was found.")]
         public SsoManualUserManualGroupHistory ItemByTime(DateTime Index)
         {
-            return this.TimeStamp(Index);
-        }
-
-        /// <summary>
-        /// Exact DateTime equality to the tick; the first match in enumeration order is returned.
-        /// </summary>
-        private  SsoManualUserManualGroupHistory TimeStamp(DateTime TimeStamp)
-        {
+            return this.TimeStamp(Index, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Finds the member whose StampTime is nearest to TimeStamp and at most Tolerance away from it.
+        /// Among equally near members the first in enumeration order is returned. A zero tolerance
+        /// demands equality to the tick.
+        /// </summary>
+        private  SsoManualUserManualGroupHistory TimeStamp(DateTime TimeStamp, TimeSpan Tolerance)
+        {
+            SsoManualUserManualGroupHistory nearest = null;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
             SsoManualUserManualGroupHistory collObj = null;
             SsoManualUserManualGroupHistories.SsoManualUserManualGroupHistoriesEnumerator iter =  GetEnumerator();
             while (iter.MoveNext())
             {
                 collObj = iter.Current;
                 if (collObj != null)
-                    if (collObj.StampTime.Equals(TimeStamp))
+                {
+                    TimeSpan gap = (collObj.StampTime - TimeStamp).Duration();
+                    // No other member can be nearer than an exact match.
+                    if (gap == TimeSpan.Zero && gap <= Tolerance)
                         return collObj;
-            }
-            return null;
+                    if (gap <= Tolerance && gap < nearestGap)
+                    {
+                        nearest = collObj;
+                        nearestGap = gap;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -240,6 +254,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the SsoManualUserManualGroupHistory nearest to the given time within a tolerance. Returns null if there is none.
+        /// </summary>
+        /// <param name="Index">The time to search</param>
+        /// <param name="ToleranceMs">The largest accepted deviation in milliseconds, inclusive; a negative value matches nothing</param>
+        [ComVisible(true), DispId(50013), Description("Returns the SsoManualUserManualGroupHistory nearest to the given time within a tolerance in milliseconds. Returns null if there is none.")]
+        public SsoManualUserManualGroupHistory ItemByTimeWithin(DateTime Index, int ToleranceMs)
+        {
+            return this.TimeStamp(Index, TimeSpan.FromMilliseconds(ToleranceMs));
+        }
+
         protected internal SsoManualUserManualGroupHistory CreateMember(DataRow dr)
         {
             SsoManualUserManualGroupHistory MyObj = new SsoManualUserManualGroupHistory(m_Root, m_Parent);
